A selection list condition does not hold on to the rule it was given. Asking it for its selections for some mesh type leaves the stored rule switched to that type, so a plain query alters what is later shown, copied or saved. Loading has a similar fault: a condition stored without a rule comes back with a new Element rule. Make the rule change only when someone sets, edits or loads it, and let a condition saved without a rule load without one. Selections returned for a requested mesh type should stay as they are, and the stored format must not change.

GetSelections looks like a read, yet it writes. It assigns the requested meshType to Selection.Type and then expands that same object, so the condition keeps whatever type was asked for last. The present comment admits as much. Selection is a public property with a getter, so anyone who looks at the rule after a query sees the query's type and not the one that was chosen. Since the rule's own data goes into the stream, a query before a save probably ends up in the file too.

Take a condition whose rule was set up for some type other than MeshType.Element. Today GetSelections(MeshType.Element) returns the Element list and leaves Selection.Type at Element, and nothing puts the earlier type back. If the setter on Type does more than store a value, for instance drops items that do not fit, the loss is probably permanent. With the new lines the same call sets the type on a copy, returns the list of that copy, and Selection.Type still has its earlier value.

The second fault is in LoadData. It creates a new Element rule before it reads the presence flag, and only fills that rule when the flag is true. For a stream whose flag is false, Selection therefore ends up as a fresh Element rule and not as no rule. The absent state is a legitimate one: GetSelections tests for null and answers with an empty list. So a condition that gives an empty list before saving gives, after loading, whatever a fresh Element rule expands to, and its next save would probably write the flag as true. With the new lines a false flag leaves Selection null and GetSelections returns the empty list again.

Both faults have the same shape: the condition replaces or alters its rule when nobody asked for that. I treat them as one piece of work, because fixing only the query would still let the rule drift through a save and load. The stated guarantee, that the rule changes only when it is set, edited or loaded, belongs on the Selection property, where a reader would look for it, with the header comment agreeing.

For the query I considered remembering the old type, setting the requested one and restoring it afterwards. That is weaker. If the setter does more than store a value, restoring the type does not restore the rule, and if GetList is evaluated lazily, the restore would happen before the caller walks the result. An exception in between would need a finally block as well. Working on a clone avoids all three, and cloning is already how this class keeps rules apart, as its header comment says. The price is one clone per call, which I accept for a correct read.

One consequence needs checking elsewhere. If GetList can return the rule itself as an item, callers now receive the copy and not the stored object. Code that changes a returned item in order to change the condition would stop working, though that is probably not intended use. Code that queries first and then relies on Selection.Type having followed the query would also notice. The selection rule class wraps a clone of itself in a new condition, and that construction is unaffected.

For loading, the stream layout must stay as it is: one flag, then the rule's data only when the flag is set. I read exactly the same bytes in the same order, so existing files still load. When the flag is true the rule is still created as an Element rule and then reads its own data, so that case ends as it does today. The only difference is the false case, where code that takes Selection after a load without a null check would now meet null. The property could already be set to null, so such code was fragile before, but those readers are worth a look.

A test should build a condition from a rule of one type, query it for another, and check that Selection.Type is unchanged and that a second query for the first type gives the same list as before. Another should set Selection to null, save, load into a condition that already holds a rule, and check that Selection is null and GetSelections is empty. A third should round-trip a condition with a rule, to pin down that the true case is untouched.

@@ -1,8 +1,9 @@
 /*
- * Wraps one selection rule as a selection list condition. GetSelections expands the rule into its
- * list form for the requested mesh type. Copies go through Clone and Edit, which clone the stored
- * rule so each condition owns its own. The stream holds a presence flag and then, when the flag is
- * set, the rule's own data.
+ * Wraps one selection rule as a selection list condition. GetSelections expands a copy of the rule
+ * into its list form for the requested mesh type and leaves the stored rule alone. Copies go
+ * through Clone and Edit, which clone the stored rule so each condition owns its own. The stream
+ * holds a presence flag and then, when the flag is set, the rule's own data. A condition saved
+ * without a rule is loaded without one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public class SelectionListConditionSelectionRule : SelectionListCondition
 	{
 		public override ModelInterface.SelectionListCondition.SelectionListConditionType Type => ModelInterface.SelectionListCondition.SelectionListConditionType.SelectionRule;
+
+		/// <summary>
+		/// The wrapped rule, or null when the condition has none. This class changes it only when
+		/// the condition is created, edited or loaded; asking for selections does not touch it.
+		/// </summary>
 		public ISelectionRule Selection { get; set; } 
 
 		/// <summary>
@@ -50,13 +56,18 @@
 			Selection.AddAll();
 		}
 
+		/// <summary>
+		/// Expands the wrapped rule for the requested mesh type, or returns an empty list when
+		/// there is no rule.
+		/// </summary>
 		public override IEnumerable<ISelectionRule> GetSelections(MeshType meshType)
 		{
 			if (Selection == null) return new List<ISelectionRule>();
-			// Sets the stored rule's mesh type before expanding it, so the rule keeps the last
-			// mesh type that was requested.
-			Selection.Type = meshType;
-			return Selection.GetList();
+			// The requested mesh type is set on a copy, so the stored rule keeps its own type
+			// whatever is asked for here.
+			ISelectionRule requestedSelection = Selection.Clone();
+			requestedSelection.Type = meshType;
+			return requestedSelection.GetList();
 		}
 
 		public override void Edit(ISelectionListCondition conditionSource)
@@ -94,13 +105,17 @@
 		public override bool LoadData(BinaryReader binaryReader, IStructuralModel structuralModel)
 		{
 			if(!base.LoadData(binaryReader, structuralModel)) return false;
-			// A new Element rule is always created, so after loading Selection is never null, even
-			// when the flag is false.
-			Selection = new SelectionRule(structuralModel, MeshType.Element);
 			var hasSelection = binaryReader.ReadBoolean();
 			if (hasSelection)
 			{
+				Selection = new SelectionRule(structuralModel, MeshType.Element);
 				Selection.LoadData(binaryReader, structuralModel.Model);
+			}
+			else
+			{
+				// The condition was saved without a rule, so any rule held before loading is
+				// dropped and none is made up in its place.
+				Selection = null;
 			}
 			return true;
 		}
